In quick survival, every wave after the first waits a random 15 to 24 seconds before it starts, however far the game has gone. Enemy counts and enemy stats grow from wave to wave, but the breaks between waves never shrink. The late game therefore has the same long pauses as wave two. A field meant to shorten the lead-in per wave already exists, but it is never used. The breaks should get shorter as waves pass, down to a sensible minimum. The first wave and saved games should keep working as they do now.

Today `QueueNextWave` first hands the wave its lead-in. It then picks the lead-in for the following wave with `UnityEngine.Random.Range(15.0f, 24.0f)`. The only exception is the first wave, which takes the 6 s set in `Initialize`. So once the game is past the first wave, every break is drawn from the same fixed 15 to 24 s window.

Meanwhile the game gets harder along the other axes. `numEnemiesFloat` grows by `NUM_ENEMIES_INCREASE_EVERY_WAVE` up to `quickSurvivalMaxEnemiesPerWave`. `IncreaseEnemyHealthAndAttack` is called on every queue. The strong-enemy chance in `SpawnEnemy` grows with `waveNumber`. Pacing is the one dial that never moves. Once the enemy count hits its cap, the only pressure left is stats and the strong-enemy chance. The player can always count on a quarter of a minute of quiet between waves.

The intent to change that is already in the class. `SECONDS_TO_DECREASE_EVERY_WAVE` sits next to `NUM_ENEMIES_INCREASE_EVERY_WAVE`, but nothing ever gives it a value or reads it. I want to finish that idea rather than invent a new knob.

The shape I'm going for: the second wave still waits 15 to 24 s, exactly as now. Each later wave takes `SECONDS_TO_DECREASE_EVERY_WAVE` off both ends of that range, once per wave already queued. Both ends stop at a floor, so the breaks never collapse to nothing. Moving both ends keeps the randomness for a long time. The lower end reaches the floor first, so the range narrows from below. Only when the upper end also reaches the floor does the lead-in become a fixed value.

I considered a simpler alternative: subtract a shrinking amount from a single rolled value and clamp it. That would pile clamped values up at the floor early, and the randomness would disappear sooner. It is also harder to describe in a comment.

I'll compute the lead-in in a small method that takes the number of the wave just queued. The result is a pure function of that number plus one random roll. That matters for saves. `waveNumber` and `timeBeforeStart` are already part of what `Save` writes, so the pick for the pending wave is restored as is. Every later pick is derived again from the loaded `waveNumber`. The ramp carries on correctly after a load without saving anything new. The stored format must not change anyway, because existing save files depend on the exact order of reads in `Load`.

Save files written before this change also load fine. Their pending `timeBeforeStart` is 6 or some value in 15 to 24. That is a valid lead-in, and the very next queue switches to the shrinking range.

The numbers need constants, since both the method and `Initialize` use them. I'll name the first-wave lead-in of 6 s, the two ends of the 15 to 24 s range, and the floor. The 0.1 and 0.5 s spawn gaps, set in the same `Initialize` block, also become named constants. No `DebugEngine` setting exists for the per-wave decrease, so `Initialize` assigns it from a default constant. This mirrors how `NUM_ENEMIES_INCREASE_EVERY_WAVE` is assigned there, just from a constant instead of a debug value. I'll use 0.5 s per wave and an 8 s floor. The floor sits well below 15, so the early waves are unaffected by it.

Here is how the picks come out. The method receives the number of the wave just queued, and the reduction is 0.5 times that number minus one. After wave 1 the reduction is 0, so wave 2 waits 15 to 24 s as today. After wave 5 the reduction is 2 s, so wave 6 waits 13 to 22 s instead of 15 to 24. After wave 15 the reduction is 7 s, which brings the lower end to exactly 8 while the upper end is 17. After wave 32 the range is 8 to 8.5 s. From wave 33 on, both ends are clamped and every lead-in is exactly 8 s. Under the present lines, all of these would still be 15 to 24 s.

Edge cases. The reduction uses `Mathf.Max(0, queuedWave - 1)`, so even a `waveNumber` of 0 can never stretch the range above 24. The per-wave decrease is also passed through `Mathf.Max(0.0f, ...)`, so a negative value cannot lengthen the breaks. When both ends clamp to the floor, `Random.Range(8, 8)` simply returns 8, so the fully collapsed case needs no special handling. The first wave keeps its 6 s lead-in, which comes from `Initialize` and is spent on the first `QueueNextWave`.

Other behaviour stays as it is. The wave still ends when its last spawn has been requested, and the next wave is still queued in that same tick. The lead-in is still counted from that moment. A shorter lead-in therefore means the new wave can start while enemies from the previous one are alive. That is the intended pressure, and the 8 s floor keeps it from becoming a flood.

Several comments have to follow. The header describes the mode's flow and should mention that the breaks shrink. The comment in `QueueNextWave` names the 6 s and the fixed 15 to 24 s, and both statements become wrong. The `Load` summary should say that the saved lead-in is kept and that the shrinking continues from the loaded wave number.

A test should pin down the range boundaries from the method alone, feeding it wave numbers 1, 5, 15 and 33. It should assert that every roll lies in [15, 24], [13, 22], [8, 17] and equals 8 respectively. A second check should show that the first queued wave still gets the 6 s lead-in after `Initialize`. A save and load round trip should confirm that the pending lead-in survives and that the next pick uses the loaded wave number.

@@ -3,8 +3,9 @@
  * Each tick throttles score updates, pays out accumulated resources and advances the nested Wave
  * state machine. The wave counts down, then sends QuickSurvivalSpawnEnemyRequested events, which
  * this manager answers with SpawnEnemy. Once a wave has requested all its enemies, the next,
- * larger wave is queued at once. Enemy deaths grant resources and score, and game over stores a
- * new high score.
+ * larger wave is queued at once. The break before each wave after the second shrinks a little
+ * every wave, down to a fixed minimum. Enemy deaths grant resources and score, and game over
+ * stores a new high score.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,29 @@
 	/// Overwritten in Initialize from DebugEngine.
 	/// </summary>
 	private float NUM_ENEMIES_INCREASE_EVERY_WAVE = 1.0f;
+	/// <summary>
+	/// Seconds taken off both ends of the random lead-in range for every wave already queued, so
+	/// the breaks between waves get shorter as the game goes on. Set in Initialize.
+	/// </summary>
     private float SECONDS_TO_DECREASE_EVERY_WAVE;
+
+	/// <summary>
+	/// Lead-in of the first wave, which gives the player a short moment before any enemy shows up.
+	/// </summary>
+	private const float FIRST_WAVE_TIME_BEFORE_START = 6.0f;
+	/// <summary>
+	/// Range the lead-in of the second wave is picked from. Later waves use the same range moved
+	/// down by SECONDS_TO_DECREASE_EVERY_WAVE per wave.
+	/// </summary>
+	private const float MIN_TIME_BEFORE_WAVE = 15.0f;
+	private const float MAX_TIME_BEFORE_WAVE = 24.0f;
+	/// <summary>
+	/// No lead-in after the first wave is ever shorter than this, however many waves have passed.
+	/// </summary>
+	private const float MIN_TIME_BEFORE_WAVE_FLOOR = 8.0f;
+	private const float DEFAULT_SECONDS_TO_DECREASE_EVERY_WAVE = 0.5f;
+	private const float MIN_TIME_BETWEEN_SPAWNS = 0.1f;
+	private const float MAX_TIME_BETWEEN_SPAWNS = 0.5f;
 
 	private float timeBeforeStart;
 	private int waveNumber;
@@ -51,10 +74,11 @@
         // starting 0.
         lastScoreSent = -1;
 
-		timeBeforeStart = 6.0f;
+		timeBeforeStart = FIRST_WAVE_TIME_BEFORE_START;
 		waveNumber = 0;
-		minTimeBetweenSpawns = 0.1f;
-		maxTimeBetweenSpawns = 0.5f;
+		minTimeBetweenSpawns = MIN_TIME_BETWEEN_SPAWNS;
+		maxTimeBetweenSpawns = MAX_TIME_BETWEEN_SPAWNS;
+		SECONDS_TO_DECREASE_EVERY_WAVE = DEFAULT_SECONDS_TO_DECREASE_EVERY_WAVE;
 		numEnemies = 1;
 		numEnemiesFloat = numEnemies;
 		hasStarted = false;
@@ -212,9 +236,26 @@
         Context.Me.EnemyWaveManager.IncreaseEnemyHealthAndAttack();
 
         currentWave.Initialize(timeBeforeStart, waveNumber, minTimeBetweenSpawns, maxTimeBetweenSpawns, numEnemies);
-		// Only the first wave uses the 6 s lead-in from Initialize. Each later wave waits a random
-		// 15 to 24 s.
-		timeBeforeStart = UnityEngine.Random.Range(15.0f, 24.0f);
+		// Only the first wave uses the lead-in from Initialize. Every later wave waits a random
+		// time from a range that moves down as the waves go by, see GetTimeBeforeWaveAfter.
+		timeBeforeStart = GetTimeBeforeWaveAfter(waveNumber);
+	}
+
+	/// <summary>
+	/// Picks the lead-in of the wave that follows queuedWave. It depends only on the wave number
+	/// and one random roll, so after a load the ramp continues from the loaded waveNumber.
+	/// </summary>
+	private float GetTimeBeforeWaveAfter(int queuedWave)
+	{
+		// The wave after the first one uses the full 15 to 24 s range. Each further wave takes
+		// SECONDS_TO_DECREASE_EVERY_WAVE off both ends, and both ends stop at the floor, so the
+		// range first narrows from below and then collapses to the floor itself. With 0.5 s per
+		// wave, the lead-in after wave 5 is 13 to 22 s, after wave 15 it is 8 to 17 s, and from
+		// wave 33 on it is always 8 s.
+		float reduction = Mathf.Max(0.0f, SECONDS_TO_DECREASE_EVERY_WAVE) * Mathf.Max(0, queuedWave - 1);
+		float minTime = Mathf.Max(MIN_TIME_BEFORE_WAVE - reduction, MIN_TIME_BEFORE_WAVE_FLOOR);
+		float maxTime = Mathf.Max(MAX_TIME_BEFORE_WAVE - reduction, MIN_TIME_BEFORE_WAVE_FLOOR);
+		return UnityEngine.Random.Range(minTime, maxTime);
 	}
 
 	private void SpawnEnemy()
@@ -349,7 +390,8 @@
 	/// <summary>
 	/// Restores fields in the order Save writes them, then the wave. The two timers and
 	/// lastScoreSent are not saved and keep their current values, and SendScore sends the loaded
-	/// score if it differs.
+	/// score if it differs. The loaded timeBeforeStart is the lead-in already picked for the next
+	/// wave and is kept as is; the lead-ins after it shrink from the loaded waveNumber.
 	/// </summary>
 	public void Load (ES2Reader reader) 
 	{
